The footprint effector keeps each print's billboard and its remaining time in two separate lists that match only by position. Every place that lays, fades or deletes a print has to touch both at the same index and in a careful order. One slip would leave a print fading on another's timer, or delete the wrong billboard. Make each footprint a single unit that carries its billboard, its remaining time and its fade, so the two cannot drift apart. What players see must stay exactly as it is: same starting colour, same three-second life, same linear fade.

A footprint here is really one thing with two properties: a billboard on the ground and the seconds it has left. The present code stores those in mBillboards and mTimers, and the only link between them is that they share an index. The header comment has to spell this out as a rule: entry i of one belongs to entry i of the other, and both must change together. Nothing in the types enforces that rule.

The cost shows most clearly in Update. When a timer runs out, the loop removes the timer first, then uses the same index to find the billboard for RemoveBillboard, then removes that entry from mBillboards. This works only because the second list has not shifted yet, and the code needs a comment to say so. AddFootprint has the mirror image of the problem, with two Add calls that must always come as a pair.

The present behaviour is correct, so I am not chasing a wrong result. The weakness is that any further work on footprints, such as another per-print value or an early removal, means a third parallel list or another carefully ordered group of calls. If mTimers ever misses an Add, the prints from that point on take their alpha from a neighbour's timer, and nothing fails loudly.

The natural shape is a small class for one print, which I call TFootprint, holding the billboard and the timer. The effector then keeps one list, mFootprints. I nest the class privately inside TFootprintEffector because nobody else has a reason to handle a single print, and because a nested class can read sMaxTimer and sStartColor where they already stand. Neither constant has to move or become more widely accessible.

The line I draw is that TFootprint owns everything that changes over a print's life. Its constructor gives the billboard sStartColor and sets the timer to sMaxTimer. Its Update subtracts dt and, while time remains, writes the alpha. IsExpired answers whether the timer has reached zero. The starting colour and the fade both concern mColor, so they now sit side by side.

The normal and the rotation stay in AddFootprint. They describe how the print is laid, the normal is fixed and the rotation comes from the caller's argument, and they never change afterwards. Moving them would only push another parameter through the constructor. Adding and removing billboards also stays with the effector, since it owns mBillboardSystem. A print that removed itself would need a reference to that system for no real gain.

I consider a queue instead of a list. All prints get the same lifetime and the same dt, so the oldest normally expires first and could be taken from the front. That would replace one unwritten rule with another: the moment a print has a different lifetime, a queue would hold expired prints behind living ones. The list with an index makes no such assumption, and the number of prints alive within three seconds is probably small enough that shifting entries does not matter.

I also consider a struct for the pair, but a struct read from a List is a copy, so counting its timer down would mean writing it back each time. A class avoids that trap. TBillboard must itself be a reference type, because the present code assigns mBillboards[i].mColor.W straight through the list indexer, which would not compile for a struct. TFootprint can therefore hold the billboard in a readonly field and still change its colour, and RemoveBillboard receives the same object that AddBillboard returned.

Take a single print laid and then updated with dt of 1.5. Today mTimers[0] goes from 3.0 to 1.5, and the billboard's W becomes 1.5 / 3.0, which is 0.5. With the new code the print's own mTimer goes from 3.0 to 1.5, IsExpired is false, and W becomes 0.5 by the same division. A second step of 1.5 brings the timer to exactly 0.0. The test is less than or equal to zero in both versions, so the print goes at that step in both.

Now take two prints with 0.5 and 2.0 seconds left and a dt of 0.5. Today the first timer reaches 0.0, so its timer, billboard and list entry go and the index stays at 0. The second print has moved into that slot, drops to 1.5 and gets alpha 0.5. In the new loop the first print's Update leaves it expired, its billboard goes to RemoveBillboard, and one RemoveAt drops the whole print. The index again stays at 0, and the second print ends at 1.5 with alpha 0.5.

That second case is the edge that matters most. The index may advance only when nothing was removed, otherwise the print that slides into the freed slot would miss a tick. I keep that branch as it is and keep a comment beside it. A long frame works the same way: with dt of 4.0 every print expires in one pass, and the loop ends when the list is empty. On an empty list the loop body never runs.

One small detail is worth preserving. An expired print does not get its alpha written today, because the fade sits in the else branch. TFootprint.Update guards the write with !IsExpired, so no zero or negative alpha reaches a billboard that is about to be removed. The colour at creation is also the same: sStartColor has a W of 1.0, and it stays there until the first update.

Callers should notice nothing. The game world creates one effector for the left foot and one for the right, then updates and draws both, and all of those calls keep their signatures. The comments do need care: the header must stop describing parallel lists, and the remarks about the shared index and matching Adds go away with the code they explain. The remark about alpha moves to where the division now happens.

A test should pin down the fade and the removal together. It would lay two prints at different times, step the effector, and check that each billboard's alpha follows its own age and that the older one is removed first. The constructor needs a graphics device and content, so such a test probably has to run inside a game host. Failing that, the check is by eye: walking a character should leave prints that start dark, fade evenly and vanish after three seconds.

@@ -2,9 +2,9 @@
  * Draws fading footprints for one foot. Each instance owns its own billboard system, textured once
  * in the constructor with either a left or a right print. AddFootprint lays an upward-facing
  * billboard and starts a three-second timer for it. Update counts every timer down, fades the
- * print's alpha with the time left and deletes the billboard when its timer runs out. The timer
- * and billboard lists are parallel, so entry i of one always belongs to entry i of the other, and
- * both must change together.
+ * print's alpha with the time left and deletes the billboard when its timer runs out. Each print
+ * is one TFootprint that holds its billboard and its timer together, so a single list is all the
+ * bookkeeping there is.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +34,9 @@
         TBillboardSystem mBillboardSystem;
 
         /// <summary>
-        /// ビルボードリスト
-        /// </summary>
-        List<TBillboard> mBillboards = new List<TBillboard>();
+        /// 足跡リスト
+        /// </summary>
+        List<TFootprint> mFootprints = new List<TFootprint>();
 
         /// <summary>
         /// 最大生存時間
@@ -44,11 +44,6 @@
         static float sMaxTimer = 3.0f;
 
         /// <summary>
-        /// 生存時間
-        /// </summary>
-        List<float> mTimers = new List<float>();
-
-        /// <summary>
         /// このエフェクタが左足のものかどうか
         /// </summary>
         bool mIsLeft;
@@ -62,6 +57,65 @@
         /// 初期色
         /// </summary>
         static Vector4 sStartColor = new Vector4(0.2f, 0.2f, 0.35f, 1.0f);
+
+        /// <summary>
+        /// 足跡一つ分のデータ
+        /// </summary>
+        class TFootprint
+        {
+            /// <summary>
+            /// ビルボード
+            /// </summary>
+            readonly TBillboard mBillboard;
+
+            /// <summary>
+            /// 残り生存時間
+            /// </summary>
+            float mTimer;
+
+            /// <summary>
+            /// ビルボードを取得
+            /// </summary>
+            public TBillboard Billboard
+            {
+                get { return mBillboard; }
+            }
+
+            /// <summary>
+            /// 生存時間が尽きたかどうか
+            /// </summary>
+            public bool IsExpired
+            {
+                get { return mTimer <= 0.0f; }
+            }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="billboard">この足跡のビルボード</param>
+            public TFootprint(TBillboard billboard)
+            {
+                mBillboard = billboard;
+                // Every print starts at sStartColor; afterwards Update changes only its W.
+                mBillboard.mColor = sStartColor;
+                mTimer = sMaxTimer;
+            }
+
+            /// <summary>
+            /// 更新
+            /// </summary>
+            /// <param name="dt">時間</param>
+            public void Update(float dt)
+            {
+                // The timer counts down in seconds from sMaxTimer.
+                mTimer -= dt;
+                if (!IsExpired)
+                {
+                    // Alpha falls linearly with the time left, e.g. 1.5 s of 3.0 s gives 0.5.
+                    mBillboard.mColor.W = mTimer / sMaxTimer;
+                }
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -107,24 +161,19 @@
         public void Update(float dt)
         {
             int i = 0;
-            while (i < mTimers.Count)
-            {
-                // Timers count down in seconds from sMaxTimer.
-                mTimers[i] -= dt;
-                if (mTimers[i] <= 0.0f)
+            while (i < mFootprints.Count)
+            {
+                TFootprint footprint = mFootprints[i];
+                footprint.Update(dt);
+                if (footprint.IsExpired)
                 {
                     // ビルボードを削除
-                    mTimers.RemoveAt(i);
-                    // mBillboards has not shifted yet, so index i still names the expired print;
-                    // both lists then lose the same index and stay aligned.
-                    mBillboardSystem.RemoveBillboard(mBillboards[i]);
-                    mBillboards.RemoveAt(i);
+                    mBillboardSystem.RemoveBillboard(footprint.Billboard);
+                    mFootprints.RemoveAt(i);
                 }
                 else
                 {
-                    // Alpha falls linearly with the time left, e.g. 1.5 s of 3.0 s gives 0.5; i
-                    // advances only when nothing was removed at this index.
-                    mBillboards[i].mColor.W = mTimers[i] / sMaxTimer;
+                    // i advances only when nothing was removed at this index.
                     ++i;
                 }
             }
@@ -144,11 +193,8 @@
             billboard.mNormalAndRotation.Y = 1.0f;
             billboard.mNormalAndRotation.Z = 0.0f;
             billboard.mNormalAndRotation.W = rotation;
-            // Every print starts at sStartColor; afterwards Update changes only its W.
-            billboard.mColor = sStartColor;
-            mBillboards.Add(billboard);
-            // Added together with the billboard so the two lists keep matching indices.
-            mTimers.Add(sMaxTimer);
+            // The new print sets the starting colour and starts its own timer.
+            mFootprints.Add(new TFootprint(billboard));
         }
     }
 }
